The grid builder writes the checkerboard triangle indexing out three times, once per plane, as the same nested loops with twelve hand-written index expressions each. Only the surrounding comments and trailing whitespace differ. Any tweak to the pattern, its winding or its two-sided rendering has to be made identically in three places, and a slip in one copy would corrupt just one plane. I want the pattern defined once and shared by all three planes, with identical output: the same vertices, the same colours, and the same triangle indices in the same order.

CreateFloorGrid builds three planes into one shared vertex list. Each plane follows the same recipe. It computes a view fade against one axis, records the plane's base index by copying startVertexIndex into startTriIndex, and emits vertexSpacing by vertexSpacing vertices with alpha. Then it runs a nested loop over numVertices rows and columns that adds triangles for the checkerboard quads. Only the vertex construction and the axis used for the fade differ between planes. The triangle loops are the same in all three places.

Each of those loops is about thirty lines. The condition skips a quad unless both row i and column j are even. Four triangles are written out through twelve separate triangles.Add calls, each with its own arithmetic: startTriIndex + j + vertexSpacing* i, startTriIndex + j + vertexSpacing* (i+ 1), startTriIndex + j + 1 + vertexSpacing* (i+ 1), and so on. The first copy carries explanatory comments. The other two are bare. That already shows the copies drifting apart, even if only in their documentation.

The weakness is maintenance, not behaviour. If someone wants a denser checkerboard, single-sided quads, or a different winding for a shader that culls, they have to repeat the change in three places. A mistake in one copy would damage only that plane's faces, which is easy to miss visually because the planes fade with angle and distance. The twelve index expressions are also hard to check by eye. They only make sense once you notice they are four quad corners combined in four orders.

My plan is a private method that takes the triangle list and the plane's base index and appends that plane's checkerboard. Each of the three loops becomes one call passing startTriIndex. Inside the method I name the four corners once per quad: topLeft at base + j + vertexSpacing * i, topRight one past it, bottomLeft one full row further, bottomRight one past that. The four triangles then read as corner names. The first is topLeft, bottomLeft, bottomRight. The second is topLeft, bottomRight, topRight. The next two are the same halves reversed: bottomRight, bottomLeft, topLeft, and then topRight, bottomRight, topLeft. I checked each against the original expressions. bottomLeft matches j + vertexSpacing*(i+1), bottomRight matches j + 1 + vertexSpacing*(i+1), and topRight matches j + 1 + vertexSpacing*i. The order of all twelve indices per quad matches the existing calls.

The skip condition changes form but not meaning. The present test fills a quad when !(j odd || i odd). The helper continues past a quad when (j odd || i odd), which is the same predicate inverted around the early continue. It uses the same bit tests, (j & 1) == 1 and (i & 1) == 1. Quads are visited in the same order, i outer and j inner, both from zero to vertexSpacing - 1 exclusive. So the helper emits indices in exactly the sequence the three loops produce today.

I also considered a single plane-builder that takes an axis mapping and produces vertices, colours and triangles together. That would remove more duplication. But the vertex lines differ in which coordinate holds topLeftPoint and which axes i and j run along, and the fade uses a different reference vector each time. Passing that mapping through a generic routine would make the vertex code harder to read than the three short explicit vertex loops are now. The view-fade blocks are also repeated, but they are five lines each and differ in their axis. I leave them, and the vertex loops, as they are, and pull out only the part that is truly identical and longest.

The helper computes its own quad count as vertexSpacing - 1 instead of reading numVertices. numVertices is a local in CreateFloorGrid, and its other use, midPoint for the vertex offsets, stays where it is. Both derive from the same constant, so they cannot disagree. The loop counters i and j in CreateFloorGrid are still needed by the vertex loops, so their declarations stay. The helper declares its own counters in the for statements.

Edge cases come down to the constant. vertexSpacing is 21, so there are 20 quads per side. The largest even row and column are 18, and the largest index touched in a plane is base + 18 + 1 + 21 × 19, which is base + 418. That stays below the next plane's base, since each plane adds 441 vertices. The method reads vertexSpacing directly, so if the constant ever becomes odd or changes size, the bounds follow it automatically. That was also true of the copies, which all read the same constant.

Here is a concrete case, the first filled quad of the second plane. startTriIndex is 441 there. With i = 0 and j = 0 the present code adds 441, 462, 463, then 441, 463, 442, then 463, 462, 441, then 442, 463, 441. In the helper, topLeft is 441, topRight 442, bottomLeft 462 and bottomRight 463, and the four triangles expand to the same twelve values in the same order. The next cell, j = 1, is skipped in both versions because the column is odd.

A second case is the last filled quad of the first plane, i = 18 and j = 18 with base 0. The present expressions give 396, 417, 418, then 396, 418, 397, then 418, 417, 396, then 397, 418, 396. The helper gets topLeft 396, topRight 397, bottomLeft 417 and bottomRight 418, so the same triples follow. Each plane gets 100 filled quads of four triangles, 1200 indices per plane and 3600 in total, unchanged.

Nothing outside CreateFloorGrid needs to change. Start and Update still call CreateFloorGrid with their three lists and assign the results to the mesh. The lists are filled with the same contents in the same order, so the mesh, the vertex alphas and the rendering stay identical. The new method is private and adds no public surface. Its name appears nowhere else, and no serialized field changes, so existing scenes that carry this component keep their gridScale and gridOpacity values.

The comments that explained the checkerboard and the four-triangle winding lived inside the first loop. They move onto the helper as its summary, reworded to say per plane what the first copy said inline. The comment that the second plane shares "the same fade and triangle layout" stays true and becomes more literally so. The comment on the base index, 0, then 441, then 882, still describes startTriIndex, which is now what the call passes.

A test for this change would capture the triangle array that CreateFloorGrid produces for a known parent transform before and after, and require them to be element for element equal. It would also check the length is 3600. A narrower check would call the helper with bases 0, 441 and 882 and assert the first twelve indices of each against the hand-computed values above. It would also assert that no index reaches base + 441, so one plane's triangles never touch the next plane's vertices.

Trailing whitespace around the old loops disappears with them, and the "//vertical planes" markers stay where they introduce the next fade computation. The result is shorter. The three plane sections now differ only where they really differ: the fade axis and how each vertex is placed.

@@ -34,6 +34,52 @@
 	/// </summary>
 	private float range = 0.02f;
 
+	/// <summary>
+	/// Appends the checkerboard triangles for one vertexSpacing by vertexSpacing plane whose
+	/// vertices start at baseIndex in the shared list. Only quads with both row and column even
+	/// get triangles, leaving a checkerboard of 10 by 10 filled quads per plane. Each filled quad
+	/// gets four triangles: its two halves, then the same two with reversed winding so the plane
+	/// shows from both sides.
+	/// </summary>
+	private void AddCheckerboardTriangles(List<int> triangles, int baseIndex)
+	{
+		int numQuads = vertexSpacing - 1;
+
+		for (int i = 0; i < numQuads; ++i)
+		{
+			for (int j = 0; j < numQuads; ++j)
+			{
+				//checker board spacing
+				if( ((j & 1) == 1) || ((i & 1) == 1) )
+				{
+					continue;
+				}
+
+				// Quad corners; the index is base + column + 21 × row.
+				int topLeft = baseIndex + j + vertexSpacing * i;
+				int topRight = topLeft + 1;
+				int bottomLeft = topLeft + vertexSpacing;
+				int bottomRight = bottomLeft + 1;
+
+				triangles.Add (topLeft);
+				triangles.Add (bottomLeft);
+				triangles.Add (bottomRight);
+
+				triangles.Add (topLeft);
+				triangles.Add (bottomRight);
+				triangles.Add (topRight);
+
+				triangles.Add (bottomRight);
+				triangles.Add (bottomLeft);
+				triangles.Add (topLeft);
+
+				triangles.Add (topRight);
+				triangles.Add (bottomRight);
+				triangles.Add (topLeft);
+			}
+		}
+	}
+
 	private void CreateFloorGrid(List<Vector3> vertices, List<Color32> colours, List<int> triangles)
 	{
 		Vector3 upVector = new Vector3(0.0f, 1.0f, 0.0f);
@@ -103,38 +149,8 @@
 			}
 		}
 		
-		//now triangles us ethe mesh 
-		for (i = 0; i < numVertices;++i)
-		{
-			// Only quads with both row and column even get triangles, leaving a checkerboard of 10
-			// by 10 filled quads per plane.
-			for (j = 0; j < numVertices;++j)
-			{
-				//checker board spacing
-				if( !(((j & 1) == 1) || ((i & 1)== 1)) )
-				{	
-					// Each filled quad gets four triangles: its two halves, then the same two with
-					// reversed winding so the plane shows from both sides. The index is base +
-					// column + 21 × row.
-					triangles.Add (startTriIndex + j + vertexSpacing* i);
-					triangles.Add (startTriIndex + j + vertexSpacing* (i+ 1));
-					triangles.Add (startTriIndex + j + 1 + vertexSpacing* (i+ 1));
-
-					triangles.Add (startTriIndex + j + vertexSpacing* i);
-					triangles.Add (startTriIndex + j + 1  + vertexSpacing* (i+ 1));
-					triangles.Add (startTriIndex + j + 1  + vertexSpacing* i);
-
-					
-					triangles.Add (startTriIndex + j + 1  + vertexSpacing* (i+ 1));
-					triangles.Add (startTriIndex + j + vertexSpacing* (i+ 1));
-					triangles.Add (startTriIndex + j + vertexSpacing* i);
-					
-					triangles.Add (startTriIndex + j + 1  + vertexSpacing* i);
-					triangles.Add (startTriIndex + j + 1  + vertexSpacing* (i+ 1));
-					triangles.Add (startTriIndex + j + vertexSpacing* i);
-				}		
-			}
-		}
+		//now triangles use the mesh
+		AddCheckerboardTriangles(triangles, startTriIndex);
 
 		//vertical planes
 
@@ -170,33 +186,8 @@
 		}
 
 		
-		//now triangles us ethe mesh 
-		for (i = 0; i < numVertices;++i)
-		{
-			for (j = 0; j < numVertices;++j)
-			{
-				//checker board spacing
-				if( !(((j & 1) == 1) || ((i & 1)== 1)) )
-				{	
-					triangles.Add (startTriIndex + j + vertexSpacing* i);
-					triangles.Add (startTriIndex + j + vertexSpacing* (i+ 1));
-					triangles.Add (startTriIndex + j + 1 + vertexSpacing* (i+ 1));
-					
-					triangles.Add (startTriIndex + j + vertexSpacing* i);
-					triangles.Add (startTriIndex + j + 1  + vertexSpacing* (i+ 1));
-					triangles.Add (startTriIndex + j + 1  + vertexSpacing* i);
-
-					
-					triangles.Add (startTriIndex + j + 1  + vertexSpacing* (i+ 1));
-					triangles.Add (startTriIndex + j + vertexSpacing* (i+ 1));
-					triangles.Add (startTriIndex + j + vertexSpacing* i);
-
-					triangles.Add (startTriIndex + j + 1  + vertexSpacing* i);
-					triangles.Add (startTriIndex + j + 1  + vertexSpacing* (i+ 1));
-					triangles.Add (startTriIndex + j + vertexSpacing* i);
-				}		
-			}
-		}
+		//now triangles use the mesh
+		AddCheckerboardTriangles(triangles, startTriIndex);
 
 		//vertical planes
 
@@ -230,33 +221,8 @@
 			}
 		}
 		
-		//now triangles us ethe mesh 
-		for (i = 0; i < numVertices;++i)
-		{
-			for (j = 0; j < numVertices;++j)
-			{
-				//checker board spacing
-				if( !(((j & 1) == 1) || ((i & 1)== 1)) )
-				{	
-					triangles.Add (startTriIndex + j + vertexSpacing* i);
-					triangles.Add (startTriIndex + j + vertexSpacing* (i+ 1));
-					triangles.Add (startTriIndex + j + 1 + vertexSpacing* (i+ 1));
-					
-					triangles.Add (startTriIndex + j + vertexSpacing* i);
-					triangles.Add (startTriIndex + j + 1  + vertexSpacing* (i+ 1));
-					triangles.Add (startTriIndex + j + 1  + vertexSpacing* i);
-
-					
-					triangles.Add (startTriIndex + j + 1  + vertexSpacing* (i+ 1));
-					triangles.Add (startTriIndex + j + vertexSpacing* (i+ 1));
-					triangles.Add (startTriIndex + j + vertexSpacing* i);
-
-					triangles.Add (startTriIndex + j + 1  + vertexSpacing* i);
-					triangles.Add (startTriIndex + j + 1  + vertexSpacing* (i+ 1));
-					triangles.Add (startTriIndex + j + vertexSpacing* i);
-				}			
-			}
-		}
+		//now triangles use the mesh
+		AddCheckerboardTriangles(triangles, startTriIndex);
 	}
 
 	void Start() {
